Every guest who joins the open wedding area after it has loaded is put on the exact same point at the origin. The main player starts there too, so a newcomer appears inside them, and several newcomers in a row pile up into one unreadable figure with their pets on top of each other.

A late guest should appear on the origin only when nobody is standing there, and otherwise close by on a spot that is clear of other players, with the pet beside them. The main player's own starting point, the facing and the wedding style should stay as they are.

NewPlayerEnter gives every late arrival a fixed position of (0, 0.01, 0) and a facing of 180 degrees. The branch that places the main player when the scene is entered uses the very same numbers. So the usual case, a guest joining while the main player has not yet walked away, ends with two characters occupying one point. Nothing in NewPlayerEnter looks at who is already standing there.

It gets worse with each arrival. The pet is positioned from playerTran.position plus CommonDef.PET_POSITION_OFFSET, so pets of stacked players stack as well. The cause is simply that the entry point is a constant where it ought to be a choice that depends on the other players in the room.

The comment in NewPlayerEnter says that RolePosition is deliberately not used there, and I keep it that way. For somebody who has only just joined, a stored position is probably unset or equal to the origin, so reading it would likely bring the same pile back. A random offset is another option, but two guests can still draw nearly the same point, and the result cannot be pinned down in a test. I prefer a fixed sequence of candidate spots, taking the first one that is free.

The sequence starts with the origin itself, so a guest who arrives at an empty entrance stands exactly where they do today. After that come three rings around it, with radii 1, 2 and 3. The first ring has 6 spots, the second 12 and the third 18, so neighbours on any ring are at least about one unit apart, and the rings are one unit apart too. A spot counts as taken when another player is less than 0.8 units away. Because that is smaller than the spacing, a guest standing on one spot never blocks the next one, and the origin plus the rings hold 37 players in all.

Take a main player still at (0, 0.01, 0) and two guests who join one after the other. Under the present lines both guests get (0, 0.01, 0), which makes three characters on one point. Under the new lines the first guest finds the origin taken and gets (1, 0.01, 0), directly to the side. The second finds both of those taken and gets the next spot on the first ring, 60 degrees round, at roughly (0.5, 0.01, -0.87), one unit from each of the others.

A player who has moved only a little matters as well. If the main player stands at (0.5, 0.01, 0), the origin is 0.5 away and therefore taken, and so is (1, 0.01, 0). The spot at about (0.5, 0.01, -0.87) is 0.87 away, just outside the clearance, and the guest goes there. If the main player has walked off to (5, 0.01, 5) and nobody else is near, the guest gets (0, 0.01, 0) as now.

The occupancy check walks MyWeddingRoomData.m_WeddingPlayer and reads live transforms, since what matters is where people are now and not where they came in. I don't know whether the newcomer is already in that list when NewPlayerEnter runs, so the check skips the newcomer explicitly and works in either order. It also skips null entries, because a player object may have been destroyed while its entry remains. Height is ignored in the comparison: the 0.01 lift, or a player on slightly different ground, should not make a spot look free.

Two cases keep the origin regardless. If the main player ever comes through NewPlayerEnter, they still start on the origin, in line with the branch that handles them on scene entry. And if all 37 spots are taken, the guest falls back to the origin, which is today's behaviour. I would rather overlap in an extremely full room than keep widening the search until somebody lands outside the usable ground. Whether three units is clear of scenery on every side should still be checked in the wedding scene.

The chosen spot is local to each client. The guest's own client probably keeps them at the origin, so what I see can differ from their own view by up to three units until they move. That seems acceptable for an idle figure at the entrance, provided movement messages carry a position rather than a relative step; that needs checking before this ships. Nothing is sent or written back to the stored role data by the new code.

Since the main player's branch and the late arrival now have to agree on what the entrance is, I give its position and facing one shared definition and use it in both places. The values are the same 0, 0.01, 0 and 180, so the main player's placement does not change. The comments that say a late arrival always uses the origin become false and need rewording. The pet needs no separate handling, because it already derives its place from the player's transform after that has been set. MyWeddingRoomData calls NewPlayerEnter with the guest and the player, and that call keeps working unchanged.

A test should cover an empty entrance giving exactly (0, 0.01, 0), one occupant on the origin giving (1, 0.01, 0), and a series of arrivals whose pairwise distances all stay at or above 0.8. It should also pin down that a newcomer already in the room list does not block themselves, that the main player always gets the origin, that a full set of spots falls back to the origin, and that facing is 180 and the style is WeddingOut in every case.

@@ -3,7 +3,8 @@
  * points the current scene camera's spring control at the main player. PlayerEnterScene puts the
  * main player at the origin facing 180 degrees and everyone else at their stored position and
  * facing, moving each equipped pet along with them. NewPlayerEnter does the same for a late
- * arrival but always uses the origin.
+ * arrival but ignores the stored position: a guest gets the origin when it is free, otherwise
+ * the first free spot on the rings around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class WeddingOutScene : MonoBehaviour
 {
+    // The entry point: the origin, lifted slightly off the ground, facing 180 degrees.
+    static readonly Vector3 ENTRY_POSITION = new Vector3(0, 0.01f, 0);
+    const float ENTRY_ORIENT = 180;
+
+    // Rings of spots around the entry for guests who find it taken. Ring n has n times
+    // ENTRY_RING_SPOTS spots, which keeps neighbours at least about one ENTRY_RING_STEP apart.
+    const int ENTRY_RING_COUNT = 3;
+    const int ENTRY_RING_SPOTS = 6;
+    const float ENTRY_RING_STEP = 1f;
+    // A spot is taken while another player is closer than this; keep it below ENTRY_RING_STEP.
+    const float ENTRY_CLEARANCE = 0.8f;
+
     CSceneCamera m_SceneCamera;
 
     void Awake()
@@ -41,8 +54,8 @@
             {
                 // The main player ignores any stored position; the 0.01 lift is also added to the
                 // stored positions of the others.
-                pos = new Vector3(0, 0.01f, 0);
-                orient = 180;
+                pos = ENTRY_POSITION;
+                orient = ENTRY_ORIENT;
             }
             else
             {
@@ -77,13 +90,14 @@
     public void NewPlayerEnter(WeddingRoomPlayer playerData,PlayerBase player)
     {
         // Unlike PlayerEnterScene, the style is set unconditionally and RolePosition is not used;
-        // a null player or null data does nothing.
+        // a null player or null data does nothing. Guests are kept clear of the players already
+        // standing around the entry.
         if(player != null && playerData != null)
         {
             Transform playerTran = player.transform;
 
-            Vector3 pos = new Vector3(0, 0.01f, 0);
-            float orient = 180;
+            Vector3 pos = GetEntryPosition(player);
+            float orient = ENTRY_ORIENT;
 
             playerTran.position = pos;
             playerTran.rotation = Quaternion.Euler(Vector3.up * orient);
@@ -99,4 +113,48 @@
             }
         }
     }
+
+    Vector3 GetEntryPosition(PlayerBase player)
+    {
+        // The main player always starts on the entry itself, as in PlayerEnterScene.
+        if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID) || IsEntrySpotFree(ENTRY_POSITION, player))
+        {
+            return ENTRY_POSITION;
+        }
+
+        for (int ring = 1; ring <= ENTRY_RING_COUNT; ++ring)
+        {
+            int spotCount = ENTRY_RING_SPOTS * ring;
+            Vector3 arm = Vector3.right * (ENTRY_RING_STEP * ring);
+            for (int i = 0; i < spotCount; ++i)
+            {
+                Vector3 spot = ENTRY_POSITION + Quaternion.Euler(0, 360f * i / spotCount, 0) * arm;
+                if (IsEntrySpotFree(spot, player))
+                {
+                    return spot;
+                }
+            }
+        }
+
+        // Every spot is taken: overlap at the entry rather than place the guest further out.
+        return ENTRY_POSITION;
+    }
+
+    bool IsEntrySpotFree(Vector3 spot, PlayerBase newcomer)
+    {
+        foreach (PlayerBase other in MyWeddingRoomData.m_WeddingPlayer)
+        {
+            // The newcomer may already be in the room list and must not block itself.
+            if (other != null && other != newcomer)
+            {
+                Vector3 gap = other.transform.position - spot;
+                gap.y = 0;
+                if (gap.sqrMagnitude < ENTRY_CLEARANCE * ENTRY_CLEARANCE)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
